Giving orders depends on the mouse and the bottom bar, and the input handling around it has rough edges. There is no key to arm a move order, no way to back out of an armed move or weapon order, and no key to bring the camera back to the selected aircraft. Orders can be issued again while an earlier one is still playing out. Q/E cycling throws when the player has no units, and cycling left with nothing selected lands on the second-to-last unit. Add keyboard control for these orders and make selection cycling behave consistently.

Today InputManager reacts to three things. Q and E call SelectNext. A left click over the 3D view runs Select, Move or Shoot, depending on gui.buttonSelection. A right click with something selected runs Group. An order can only be armed by clicking a button in the bar. Once armed it stays armed until a valid target is clicked, because nothing in this class disarms it otherwise. Move, Shoot and Group each end with the same three calls: reset buttonSelection to -1, hide the move cursor, reset the cursor. Shoot also resets the weapon distance indicator.

The first gap is arming and cancelling. I want M to arm a move order the same way the move button probably does: set gui.buttonSelection to 0 and show the move cursor. Before that I reset the weapon distance indicator, in case a weapon was armed first. Escape gets two stages. If an order is armed, it disarms it with the usual reset calls plus the indicator reset. If nothing is armed, it clears the selection through state.setSelected(null), so the player can get back to a clean state without clicking empty ground. F moves the camera to the selected aircraft through ViewMovement.moveToPos, which SelectNext already uses. I make the keys public KeyCode fields so they can be rebound in the inspector. The class is added to the camera with Add<InputManager>, and that still works with public fields that carry defaults.

Since Move, Shoot, Group and the new cancel path all need the same three reset calls, I pull them into one small helper. Shoot and Cancel still reset the weapon distance indicator on top of it. Move and Group do not, so their behaviour stays what it is. I prefer this to copying the triplet a fourth time. It also keeps "disarm the order" meaning one thing everywhere.

The second gap is issuing orders while one is still running. TurnAndShoot raises Utilities.coroutinesRunning while the aircraft turns and lowers it when combat begins. Nothing in Update looks at that counter. Say a weapon is armed and the player clicks an enemy. The order disarms, but the player can arm another weapon and click again before the turn finishes. That starts a second TurnAndShoot on the same mov and a second combat. The same holds for Move and Group while the aircraft is flying. I add a check that an order may be given only when selected and mov are set and Utilities.coroutinesRunning is at most zero. Move, Shoot, Group and the M key all use it.

I check the counter rather than track a flag of my own because the counter is already the shared signal. The fly coroutines behind WaitAndFly and WaitForFly probably raise it too, and a local flag would miss those. I use at most zero rather than exactly zero so a counter that slips below zero does not lock input for good.

When an order is blocked, the click does nothing and the armed order stays armed. The player can click again once the aircraft is free, without pressing the button again. Selection is not blocked. Left clicks with no order armed, and Q/E, still change the selection while something is flying. That is safe: TurnAndShoot captures the attacker before it yields, and the TurnTo coroutine is created from mov before the first yield, so a later selection change does not redirect it.

The check needs mov to be trustworthy. OnSelectionChanged sets mov only when the new selection is not null, so after a deselect mov still points at the previous aircraft. Today that is harmless because Update gates Group on selected. Move and Shoot, however, only depend on buttonSelection. The button bar probably cannot arm an order without a selection, but the new M key makes the pairing explicit. So I clear mov when the selection becomes null, and the check tests both fields. Because selected is a GameObject, the null test also catches a destroyed aircraft through Unity's overloaded equality.

The third gap is SelectNext. With an empty unit list, IndexOf returns -1. Pressing E gives selectedInt 0. That is not below zero, but it is at least Count, which is 0, so the wrap line gives -1 + (0 - (0 - 1)) = 0. Then units[0] throws on the empty ArrayList. Pressing Q gives -2, the "end of list" branch adds Count and leaves -2, and units[-2] throws as well. A player whose last aircraft was shot down hits this at once.

The existing comment admits the second quirk. With nothing selected, Q goes to -2 and then to Count - 2. With three units and no selection, Q picks units[1], the middle one, when the last unit is the natural choice.

I rewrite the cycling in three steps. An empty list returns without touching the selection. With no current unit, E starts at index 0 and Q at Count - 1. Otherwise the step wraps with ((current + increment) % Count + Count) % Count, which covers both ends in one expression. I could patch the existing two branches instead, but that leaves the odd -1 + (selectedInt - (Count - 1)) form and its explanatory comment in place. The modulo form says what it means and needs no comment. The separate Count == 1 shortcut also becomes unnecessary, since any index modulo 1 is 0.

Worked through with three units: at index 2, E used to give 3 and then -1 + (3 - 2) = 0. Now it gives (3 % 3 + 3) % 3 = 0, so ordinary wrapping is unchanged. With nothing selected, Q used to reach units[1] and now reaches units[2]. With zero units, both keys used to throw and now do nothing.

Two differences are visible to the player, and I accept them. With a single unit, Q/E now also moves the camera to it, where the old shortcut returned before the camera move. The camera move now goes through the shared focus helper, which reads state.getSelected() and skips the move if nothing is selected. It also finds the camera by the "MainCamera" tag, exactly as the old line did.

Edge cases. Escape with nothing armed and nothing selected calls setSelected(null) again. That is probably harmless, since Select already does this on every click on empty map. M with no selection, or while busy, does nothing. The right-click group path is unchanged, apart from being blocked while an order runs. The left-click switch is not touched, so the mapping from button number to weapon index stays as it is.

A test should check several things. Cycling with zero, one and three units, both directions, with and without a current selection, should land on the indices computed above and never throw. Escape with an armed weapon should leave buttonSelection at -1 and keep the selection. A second Escape should clear the selection. Arming with M and clicking the map while Utilities.coroutinesRunning is above zero should leave the order armed and start no flight. Deselecting should leave mov null, so M stays inert until something is selected again.

@@ -9,6 +9,11 @@
     private AircraftMovement mov;
     private BattleGUI gui;
     private int selectedInt;
+
+    // Keys for giving orders without the buttons in the bar.
+    public KeyCode moveKey = KeyCode.M;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public KeyCode focusKey = KeyCode.F;
 	// Use this for initialization
 	void Start () {
         gui = Camera.main.GetComponent(typeof(BattleGUI)) as BattleGUI;
@@ -33,6 +38,24 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
             SelectNext(1);
+        }
+
+        // Disarm the current order, or clear the selection when no order is armed.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            Cancel();
+        }
+
+        // Arm a move order for the selected aircraft, as the move button does.
+        if (Input.GetKeyDown(moveKey))
+        {
+            ArmMove();
+        }
+
+        // Bring the camera to the selected aircraft.
+        if (Input.GetKeyDown(focusKey))
+        {
+            FocusOnSelected();
         }
 
 
@@ -74,6 +97,10 @@
 
     private void Group()
     {
+        if (!CanGiveOrder())
+        {
+            return;
+        }
         RaycastHit hit;
         if (RayUnderMouse(out hit))
         {
@@ -81,9 +108,7 @@
             {
                 StartCoroutine(mov.Group(hit.collider.gameObject));
                 StartCoroutine(mov.WaitForFly());
-                gui.buttonSelection = -1;
-                gui.showMoveCursor(false);
-                gui.resetCursor();
+                ClearOrder();
                 
             }
         }
@@ -91,15 +116,17 @@
 
     private void Shoot(int weaponIndex)
     {
+        if (!CanGiveOrder())
+        {
+            return;
+        }
         RaycastHit hit;
         if (RayUnderMouse(out hit))
         {
             if (hit.collider.gameObject.GetComponent<Attributes>() != null && hit.collider.gameObject.GetComponent<Attributes>().team != state.playerTeam)
             {
                 StartCoroutine(TurnAndShoot(hit.collider.gameObject, weaponIndex));
-                gui.buttonSelection = -1;
-                gui.showMoveCursor(false);
-                gui.resetCursor();
+                ClearOrder();
                 gui.resetWeaponDistanceIndicator();
             }
         }
@@ -118,6 +145,10 @@
 
     private void Move()
     {
+        if (!CanGiveOrder())
+        {
+            return;
+        }
         int layerMask = 1 << 8;
 
         RaycastHit hit;
@@ -125,9 +156,7 @@
         {
             mov.WaitAndFly(hit.point);
             mov.waitAndCheckFuel();
-            gui.buttonSelection = -1;
-            gui.showMoveCursor(false);
-            gui.resetCursor();
+            ClearOrder();
         }
     }
 
@@ -174,35 +203,26 @@
             units = state.getRedUnits();
         }
 
-        // Exit because we only have one unit there.
-        if (units.Count == 1)
-        {
-            state.setSelected(units[0] as GameObject);
-            return;
-        }
-
-        // IndexOf gives -1 when nothing is selected, so cycling right starts at 0, and cycling
-        // left becomes -2, then Count - 2.
-        selectedInt = units.IndexOf(state.getSelected());
-
-        // Increment the unit we were currently on.
-        selectedInt += increment;
-
-        // Selects the end the list.
-        if (selectedInt < 0)
-        {
-            selectedInt = units.Count + selectedInt;
-        }
-
-        // Reset back to the front of the list.
-        if (selectedInt >= units.Count)
-        {
-            // This simplifies to selectedInt - Count, so going past the end wraps to the front;
-            // for example, index 3 with 3 units becomes 0.
-            selectedInt = -1 + (selectedInt - (units.Count - 1));
+        // Exit because there is nothing to cycle through.
+        if (units.Count == 0)
+        {
+            return;
+        }
+
+        int current = units.IndexOf(state.getSelected());
+
+        if (current == -1)
+        {
+            // With nothing selected, right starts at the first unit and left at the last one.
+            selectedInt = increment > 0 ? 0 : units.Count - 1;
+        }
+        else
+        {
+            // Step to the next unit and wrap around both ends of the list.
+            selectedInt = ((current + increment) % units.Count + units.Count) % units.Count;
         }
         state.setSelected(units[selectedInt] as GameObject);
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ViewMovement>().moveToPos(state.getSelected().transform.position);
+        FocusOnSelected();
     }
 
     
@@ -213,6 +233,71 @@
         {
             mov = selected.GetComponent<AircraftMovement>();
         }
+        else
+        {
+            mov = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks if the selected aircraft can take a new order now.
+    /// </summary>
+    /// <returns>True if an aircraft is selected and no earlier order is still being carried out.</returns>
+    private bool CanGiveOrder()
+    {
+        return selected != null && mov != null && Utilities.coroutinesRunning <= 0;
+    }
+
+    /// <summary>
+    /// Disarms the current order and puts the cursor back to normal.
+    /// </summary>
+    private void ClearOrder()
+    {
+        gui.buttonSelection = -1;
+        gui.showMoveCursor(false);
+        gui.resetCursor();
+    }
+
+    /// <summary>
+    /// Disarms the current order. If no order is armed, the selection is cleared instead.
+    /// </summary>
+    private void Cancel()
+    {
+        if (gui.buttonSelection != -1)
+        {
+            ClearOrder();
+            gui.resetWeaponDistanceIndicator();
+        }
+        else
+        {
+            state.setSelected(null);
+        }
+    }
+
+    /// <summary>
+    /// Arms a move order for the selected aircraft, the same as pressing the move button.
+    /// </summary>
+    private void ArmMove()
+    {
+        if (!CanGiveOrder())
+        {
+            return;
+        }
+        gui.resetWeaponDistanceIndicator();
+        gui.buttonSelection = 0;
+        gui.showMoveCursor(true);
+    }
+
+    /// <summary>
+    /// Moves the camera to the selected aircraft, if there is one.
+    /// </summary>
+    private void FocusOnSelected()
+    {
+        GameObject current = state.getSelected();
+        if (current != null)
+        {
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ViewMovement>().moveToPos(current.transform.position);
+        }
     }
 
     /// <summary>
